The GIF that the per-frame output test builds can only hold frames whose compressed data fits in 255 bytes, because it writes all of it behind a single length byte. So only a tiny 8 × 6 picture is tested, and nothing checks the size of the written frames. The builder should handle larger frames. The test should also cover a larger GIF and check each frame's size and its far corner.

TwoFrameGif packs the LZW codes for a frame into the list data, then writes one byte holding data.Count, followed by all of data and a terminating 0. Its comment says the data must fit in 255 bytes. That is a limit of this helper, not of the GIF format: image data is a chain of sub-blocks, each a length byte followed by up to 255 bytes. For 8 × 6 the comment puts it at 28 bytes, which is why the only caller stays that small. For data over 255 bytes, (byte)data.Count silently wraps and the file is corrupt. The test that uses it, EachGifFrameGoesToItsOwnFile, is a Fact that checks one pixel, (3,3), in each output file. It never checks how large the frames came out or anything near the bottom-right corner.

The fix is to write the frame data in 255-byte chunks, each preceded by its own length, and keep the single 0 after the last chunk. The other option the code suggests is to keep the one-block writer and assert the data is small enough. That guards against corruption but still leaves the per-frame path untested on anything larger than a thumbnail. Chunking is a few lines and changes nothing for small frames. The 8 × 6 GIF still comes out as one sub-block of 28 bytes, byte for byte as before.

With chunking in place, the test becomes a Theory over 8 × 6 and 40 × 30. The second size is chosen so the data spans several sub-blocks. 1200 pixels give 600 passes of three codes plus the end code, so 1801 codes and 5403 bits. That makes 675 full bytes in the loop plus the flushed byte, 676 in all, written as 255, 255 and 166. Both sizes keep width * height even, as the two-pixel passes require, and both fit the single width and height bytes of the screen and image descriptors. The code width stays at 3 bits, because a clear code comes every two pixels, however large the frame is.

The test keeps its existing (3,3) checks on both files. It adds an exact size check, new Size(width, height), on each output, which should hold because the run only sets -r 96 and asks for no resize, as other tests in the file already assume. It also adds colour checks at (width - 1, height - 1) in both frames, so a truncated or misread frame can't pass on its first pixels alone. If the tool only decoded the first sub-block of a 40 × 30 frame, the bottom-right pixel would be wrong or missing, and the size check or the corner colour would catch it.

The comment above the sub-block writing is rewritten, because "the data must fit in 255 bytes" would no longer be true. The test comment now says why the larger case exists. The doc comment on TwoFrameGif talks only about the frames' colours and the code width, and stays correct.

@@ -140,17 +140,25 @@
             Assert.False(File.Exists(Path.Combine(folder, "out.png")));
         }
 
-        [Fact]
-        public void EachGifFrameGoesToItsOwnFile() {
-            string folder = Tool.NewFolder();
-            File.WriteAllBytes(Path.Combine(folder, "in.gif"), TwoFrameGif(8, 6));
-            // -os writes each GIF frame to its own numbered file.
+        [Theory]
+        [InlineData(8, 6)]
+        [InlineData(40, 30)]
+        public void EachGifFrameGoesToItsOwnFile(int width, int height) {
+            string folder = Tool.NewFolder();
+            File.WriteAllBytes(Path.Combine(folder, "in.gif"), TwoFrameGif(width, height));
+            // -os writes each GIF frame to its own numbered file, the size of the GIF. The 40 × 30
+            // frames need several data sub-blocks each, so the far corner checks the whole frame
+            // was read.
             var (code, output) = Tool.Run(folder, "-i", "in.gif", "-o", "out.tif", "-os", "-r", "96");
             Assert.True(code == 0, output);
             using (var first = Tool.Load(folder, "out_1.tif"))
             using (var second = Tool.Load(folder, "out_2.tif")) {
+                Assert.Equal(new Size(width, height), first.Size);
+                Assert.Equal(new Size(width, height), second.Size);
                 AssertColor("ff0000", first.GetPixel(3, 3));
                 AssertColor("00ff00", second.GetPixel(3, 3));
+                AssertColor("ff0000", first.GetPixel(width - 1, height - 1));
+                AssertColor("00ff00", second.GetPixel(width - 1, height - 1));
             }
         }
 
@@ -259,10 +267,14 @@
                 // Flushes the pending bits. For 8 × 6, the 73 codes take 219 bits, which makes 27
                 // full bytes in the loop plus this one, 28 in all.
                 data.Add((byte)bits);
-                // A single length byte comes before the data, so the data must fit in 255 bytes.
-                // The 0 written after it ends the frame's data.
-                gif.Add((byte)data.Count);
-                gif.AddRange(data);
+                // The data goes out in sub-blocks of at most 255 bytes, each after its own length
+                // byte; 8 × 6 needs one, 40 × 30 (676 bytes) needs three. The 0 written after the
+                // last ends the frame's data.
+                for (int start = 0; start < data.Count; start += 255) {
+                    int length = Math.Min(255, data.Count - start);
+                    gif.Add((byte)length);
+                    gif.AddRange(data.GetRange(start, length));
+                }
                 gif.Add(0);
             }
             gif.Add(0x3B);
